GroupId and PrivilegeId are sent as fixed 20-character varchar parameters, and a fixed-size parameter quietly cuts a longer string down to 20 characters. An over-long id is therefore treated as whichever id shares its first 20 characters. DeleteAll can wipe another group's privileges. GetByGroupId can report another group's rows. Add can file a privilege under the wrong group.

Ids longer than 20 characters should never stand in for a shorter one:
- Lookups and deletes should match nothing for such an id.
- Adding should be refused with an argument error instead of storing a shortened key.

Every method in this class builds its parameters the same way. It creates `new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20)` and assigns the property's backing field to `Value`. PrivilegeId gets the same treatment where it is used. The size argument is not just a hint. For a variable-length string parameter with an explicit size, SqlClient sends at most that many characters and drops the rest without any error. The class never checks the length of `mvarGroupId` or `mvarPrivilegeId`, so whatever the caller assigns to `GroupId` or `PrivilegeId` is cut to 20 characters before the server sees it.

That is harmless for ids that fit, and presumably most do, given the column width the code assumes. It is a real fault for ids that do not fit, because truncation changes which key is meant.

Take a group called SALES_REGION_MANAGER, exactly 20 characters, and a caller holding SALES_REGION_MANAGER_DEPUTY, 27 characters.

Today DeleteAll sends "SALES_REGION_MANAGER" as @GroupId. It removes every privilege of that other group and returns true. GetByGroupId for the long id returns the shorter group's rows in the GroupPrivilege table, which the documentation reads as the long group's privileges. DeleteById removes the shorter group's row for that privilege. Add calls Ins_GroupPrivilege with the shortened id and grants the privilege to the shorter group. The deletes are the worst case, because they destroy data belonging to someone else and still report success.

The wanted outcome differs between the two kinds of use. For WHERE-clause use (GetByGroupId, DeleteAll, DeleteById), an id longer than the column simply cannot exist in the table. The honest answer is "no such rows": an empty table from GetByGroupId, and true with nothing deleted from the deletes. That matches how those methods already treat an unknown id, so callers need no new case to handle. For Add, there is no honest answer short of refusing. The procedure is a black box whose own parameters are presumably also 20 characters wide, so sending the full string would most likely just move the truncation to the server.

For the filters, I size the parameter to fit the value whenever the value is longer than 20. The server then compares the full string against the varchar(20) column and finds nothing. I keep 20 as the size otherwise, so the parameter declaration stays exactly what it is now for every id that fits. The alternative is to reject long ids in the filters as well, by throwing inside the try. But the catch blocks there turn any exception into null or false, and the header comment and doc comments describe null and false as failure of the query or command. An over-long id is not a failure; it is a lookup of something that does not exist. Mapping it onto the failure value would blur that distinction. Sizing the parameter to the value keeps the documented meanings intact.

For Add, I check both keys before building the command. I throw an ArgumentException naming the property and the limit. Because the check sits inside the existing try, the catch writes the message to the console and rethrows, exactly as it does for every other error in Add. Callers already expect Add to throw on trouble, so this is the same channel with a clearer exception type. I leave the two varchar(20) parameters in Add as they are. Once the check has passed, neither value can be longer than 20, so the size no longer truncates anything, and the stored-procedure call stays byte for byte what the server receives today.

To avoid six copies of the same logic, I add two small private static helpers next to the fields. One builds a filter parameter, with the size widened when needed. The other performs the length check for stored keys. Both use a private constant for the width, which also documents where the 20 comes from. The three filter methods collapse their four-line parameter blocks into one call each. The parameter names, type, direction and SQL text stay the same. Nothing public is renamed or added, and GroupPrivilegeId, the properties, `cnnCls` and `Dispose` are untouched.

Null needs care. Today a null id is assigned to `Value` as-is, so the parameter is not sent and the server complains that @GroupId was not supplied. Add rethrows that, GetByGroupId returns null and the deletes return false. Both helpers skip the length logic for null and pass null through unchanged, so that behaviour stays exactly as it is. Guarding against null is a separate question and not what this fix is about.

Trailing spaces are another edge. SQL Server pads the shorter side when comparing varchar values. So an id made of a real 20-character id followed only by spaces still matches that id under the new filter. It matches today too, because the truncation drops the spaces. That case is unchanged and is arguably correct under the server's own comparison rules. Add, by contrast, now refuses such a value because it is longer than 20 characters. That is acceptable: it is not a key the column can hold as given.

Very long values deserve a thought as well. For anything beyond the varchar limit, SqlClient probably sends the parameter as varchar(max). The comparison against the column still finds nothing, so the result is still an empty table or true. I do not expect ids anywhere near that size, and nothing in the class invites them.

The comments have to follow the code. The header comment describes how fields become parameters and what failure returns, so it gains a sentence on how over-long keys are handled. Add's doc comment and its inline remark about varchar(20) need to say that long keys are refused first. GetByGroupId's doc comment currently says an empty table means the group has no privileges. It should add that an over-long GroupId also yields an empty table. DeleteAll's comment already says it returns true whether or not any row matched, which stays true. I add that an over-long id deletes nothing. DeleteById's comment refers back to DeleteAll and remains accurate.

Existing callers are unaffected. They use short ids such as "PRINT" and "EXPORT" and expect Add on a closed connection to throw InvalidOperationException. With short values the length check passes silently, so the connection error is still the one that surfaces. They also expect exact row counts from GetByGroupId and true from both deletes after matching rows exist. All of that goes through the unchanged size-20 parameters.

New tests should pin down the bug directly. Set up a group whose id is exactly 20 characters, give it privileges, and then run DeleteAll with that id plus extra characters. The call must return true, and the 20-character group's rows must still be there. GetByGroupId with the long id must return a GroupPrivilege table with zero rows, not null. DeleteById with a long GroupId or a long PrivilegeId must leave the matching short row alone. Add with a 21-character GroupId must throw ArgumentException, and so must Add with a long PrivilegeId, and no row may be inserted. A boundary case with an id of exactly 20 characters should still add, fetch and delete normally, so the check is not off by one.

@@ -4,6 +4,9 @@
  * and the two deletes run their commands directly on cnnCls, so it must already be open, while
  * GetByGroupId goes through a data adapter, which opens and closes a closed connection by itself.
  * On failure GetByGroupId returns null and the deletes return false.
+ * Keys are at most 20 characters wide: Add refuses a longer GroupId or PrivilegeId with an
+ * ArgumentException, while the lookups and deletes send a longer key whole so that it matches no
+ * row instead of being cut down to some other key.
  */
 using System;
 
@@ -22,6 +25,43 @@
         private string mvarGroupId;
         private string mvarPrivilegeId;
 
+        /// <summary>
+        /// Width of the GroupId and PrivilegeId columns and of the procedure parameters that
+        /// carry them.
+        /// </summary>
+        private const int KeyLength = 20;
+
+        /// <summary>
+        /// Builds a varchar parameter for a key used in a WHERE clause. A parameter of fixed size
+        /// silently cuts a longer value down to that size, so a value longer than the column is sent
+        /// whole instead: it then matches no row rather than the rows of a shorter key that shares
+        /// its first characters.
+        /// </summary>
+        private static SqlParameter CreateFilterParameter(string strName, string strValue)
+        {
+            int intSize = KeyLength;
+            if (strValue != null && strValue.Length > KeyLength)
+            {
+                intSize = strValue.Length;
+            }
+
+            SqlParameter paramKey = new SqlParameter(strName, System.Data.SqlDbType.VarChar, intSize);
+            paramKey.Value = strValue;
+            return paramKey;
+        }
+
+        /// <summary>
+        /// Throws when a key to be stored is longer than its column, since it would otherwise be
+        /// stored cut down to a key that names a different group or privilege.
+        /// </summary>
+        private static void CheckStoredLength(string strName, string strValue)
+        {
+            if (strValue != null && strValue.Length > KeyLength)
+            {
+                throw new ArgumentException(strName + " is longer than " + KeyLength + " characters.", strName);
+            }
+        }
+
         public void Dispose()
         {
             cnnCls.Dispose();
@@ -48,14 +88,20 @@
 
         /// <summary>
         /// The procedure runs through a reader that is closed straight away; any error is
-        /// written to the console and then rethrown to the caller.
+        /// written to the console and then rethrown to the caller. A GroupId or PrivilegeId longer
+        /// than 20 characters is refused with an ArgumentException before the procedure runs.
         /// </summary>
         public void Add()
         {
             try
             {
+                // A key longer than the column would be cut down on the way in and stored under a
+                // different name, so it is refused before anything reaches the server.
+                CheckStoredLength("GroupId", mvarGroupId);
+                CheckStoredLength("PrivilegeId", mvarPrivilegeId);
+
                 // Runs as a stored procedure, so only the two parameters below reach the server,
-                // each declared as varchar(20).
+                // each declared as varchar(20), which after the checks above truncates nothing.
                 string strSQL = "Ins_GroupPrivilege";
                 SqlCommand cmdCmd = new SqlCommand(strSQL, cnnCls);
                 cmdCmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -84,7 +130,7 @@
         /// <summary>
         /// Returns all columns of every row for the current GroupId in a table named
         /// GroupPrivilege; an empty table means the group has no privileges, while null means the
-        /// query failed.
+        /// query failed. A GroupId longer than 20 characters names no group and gives an empty table.
         /// </summary>
         public System.Data.DataSet GetByGroupId()
         {
@@ -93,10 +139,7 @@
                 string strSQL = " SELECT * FROM GroupPrivilege WHERE GroupId = @GroupId";
                 SqlCommand cmdSQl = new SqlCommand(strSQL, cnnCls);
 
-                SqlParameter paramGroupId;
-                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
-                paramGroupId.Value = mvarGroupId;
-                cmdSQl.Parameters.Add(paramGroupId);
+                cmdSQl.Parameters.Add(CreateFilterParameter("@GroupId", mvarGroupId));
 
                 SqlDataAdapter dptCls = new SqlDataAdapter(cmdSQl);
                 System.Data.DataSet dtsCls = new System.Data.DataSet();
@@ -116,7 +159,7 @@
         /// <summary>
         /// Removes every privilege row of the current group and returns true whether or not any row
         /// matched; it returns false only when the command throws, for example on a closed
-        /// connection.
+        /// connection. A GroupId longer than 20 characters matches no row, so nothing is deleted.
         /// </summary>
         public bool DeleteAll()
         {
@@ -125,10 +168,7 @@
                 string myDQLString = "DELETE FROM GroupPrivilege WHERE GroupId = @GroupId";
                 SqlCommand myCommand = new SqlCommand(myDQLString, cnnCls);
 
-                SqlParameter paramGroupId;
-                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
-                paramGroupId.Value = mvarGroupId;
-                myCommand.Parameters.Add(paramGroupId);
+                myCommand.Parameters.Add(CreateFilterParameter("@GroupId", mvarGroupId));
                 
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
@@ -152,15 +192,8 @@
                 string myDQLString = "DELETE FROM GroupPrivilege WHERE GroupId = @GroupId AND PrivilegeId = @PrivilegeId";
                 SqlCommand myCommand = new SqlCommand(myDQLString, cnnCls);
 
-                SqlParameter paramGroupId;
-                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
-                paramGroupId.Value = mvarGroupId;
-                myCommand.Parameters.Add(paramGroupId);
-
-                SqlParameter paramPrivilegeId;
-                paramPrivilegeId = new SqlParameter("@PrivilegeId", System.Data.SqlDbType.VarChar, 20);
-                paramPrivilegeId.Value = mvarPrivilegeId;
-                myCommand.Parameters.Add(paramPrivilegeId);
+                myCommand.Parameters.Add(CreateFilterParameter("@GroupId", mvarGroupId));
+                myCommand.Parameters.Add(CreateFilterParameter("@PrivilegeId", mvarPrivilegeId));
                 
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
